The various-places scenario only remembers the speaker of the immediately previous tweet. When two or three accounts take turns, each of them is moved to a fresh random place every time they speak, so a returning speaker rarely appears in the same place or with the same character and voice twice. A new speaker can also land in a place a recent speaker still "owns". Undo always shows a fixed placeholder icon instead of the icon of the tweet it replays. Recent speakers should keep their place, new speakers should prefer a free place, and undo should show the real icon.

Today TalkRandom keeps two pieces of state: lastSituation and lastScreenName. If the incoming tweet has the same screen name as the previous one, the situation stays. Otherwise a new Random is created and the situation advances by rand.Next(1, PatternCount - 1), that is 1 to 13 steps, modulo 15. Nothing records which situation any earlier speaker had, so the mapping from speaker to place is lost the moment someone else tweets.

Because the situation index also picks the entry in Characters and VoiceTypes, losing the place means losing the character and voice too. In a conversation between two accounts the viewer sees the same person jump between Park, Living and Track settings with different voices, which undermines the point of having named situations at all.

A concrete case: starting from Living1 (index 9), a first screen name arrives and the step is 3, so it gets index 12, Track1. A second screen name arrives with step 5, giving 17 % 15 = 2, Park3. Now the first name tweets again. Under the present lines lastScreenName is the second name, so the first name is rotated again from Park3 by 1 to 13 steps and ends up anywhere except Park3 and Park2. Under the new lines the first name is found in a per-speaker memory and goes straight back to Track1, with character D and voice boy as before.

The cause is simply that the scenario's state is a single slot. The fix is a small record per screen name holding the situation, the last icon URL and a sequence number for when it was last seen, kept in a dictionary keyed by screen name. I prefer a private nested class over two or three parallel dictionaries because the eviction has to remove all facts about a speaker at once, and parallel lists are already the fragile part of this class with Characters and VoiceTypes.

The memory must be bounded, since the scenario runs for as long as the player does and the timeline can bring in any number of accounts. I cap it at 64 remembered screen names and, when a new one arrives at the cap, forget the one with the smallest last-seen number. A monotonically increasing long counter is enough for that ordering; wall-clock time would add nothing and could tie. A linear scan over at most 64 entries per new speaker is cheap compared with building TVML.

For a speaker never seen before I keep the existing rotation as the starting point, so the feel of the scenario and the comment about ScenarioFILBase remain accurate: from lastSituation move 1 to 13 steps modulo 15. Then, if another remembered speaker already holds that situation, I walk forward in rotation order until I find one that nobody holds and that is not lastSituation. Excluding lastSituation preserves today's guarantee that a change of speaker always changes the place, which matters at the very beginning when the dictionary is still empty and lastSituation is the initial Living1.

Continuing the earlier example, suppose a third screen name arrives after the second, so lastSituation is Park3, and the rotation step is 10, giving index 12, Track1. The first speaker holds Track1, so the walk moves to 13, Track2, which is free and is not Park3, and the third speaker gets Track2. Under the present lines the third speaker would simply get Track1, visually merging with the first speaker.

With 15 situations and up to 64 remembered names, every situation will eventually be held. When the walk of 15 candidates finds nothing, I fall back to the plain rotated situation, exactly what the present code would choose. This keeps behaviour well defined and never returns lastSituation, since the rotation step is at least 1 and at most 13.

I considered the alternative the code hints at, which is to make the rotation itself smarter, for instance by hashing the screen name into a situation. That would give a stable place per name without memory, but collisions between active speakers would be frequent and uncontrollable, and it would ignore the existing rotation entirely. Remembering actual assignments lets the scenario both keep a speaker's place and steer newcomers to free places.

UndoPosition currently replays the last situation's init resource with lastScreenName and a hard-coded icon URL, so after undo the overlay shows the wrong picture. Since TalkRandom now records the icon anyway, I also keep lastThumbnailUrl and use it there. Before any tweet has been played lastThumbnailUrl is empty, and in that case the fixed URL is still used, so the behaviour of an undo at startup stays what it is. The comment above that method has to be corrected to describe this.

The file header comment describes the scenario's behaviour and should mention that recent screen names keep their situation; the comment inside TalkRandom moves with the rotation into the new helper and gets the free-place rule added. PreTalk, Talk, PostTalk and Message do not change, and the public Characters and VoiceTypes lists and the constructor signature stay as they are, so the core and the tests that construct the scenario keep compiling.

One subtle case is the same speaker tweeting twice in a row: the situation stays lastSituation, RememberSpeaker updates its icon and last-seen number, and nothing is rotated. Another is an initial tweet whose screen name equals the empty lastScreenName; it keeps Living1 and is remembered like any other speaker, which matches what the present code does for it.

Tests should pin down that a screen name returning after another speaker produces the same init resource as its first appearance, that a new speaker never lands on lastSituation and avoids a situation held by a remembered speaker while free ones exist, that the oldest speaker is forgotten once 64 others have been seen, and that UndoPosition after a tweet expands the tweet's own thumbnail URL while before any tweet it still uses the fixed one.

@@ -4,6 +4,8 @@
  * speaks the text with that situation's character and voice. PostTalk hides the tweet overlays and
  * appends the "post" resource. The situation index selects from Characters and VoiceTypes, so both
  * lists must keep one entry per enum value in enum order.
+ * TalkRandom remembers the situation and icon of recent screen names, so a returning speaker is
+ * shown in the same place again and a new speaker prefers a place no remembered speaker holds.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,19 @@
 
 		Situations lastSituation = Situations.Living1;
 		String lastScreenName = "";
+		String lastThumbnailUrl = "";
+
+		// How many screen names keep their situation before the least recently seen one is forgotten.
+		const int MaxRememberedSpeakers = 64;
+
+		class Speaker
+		{
+			public Situations Situation;
+			public string ThumbnailUrl;
+			public long LastSeen;
+		}
+		Dictionary<string, Speaker> speakers = new Dictionary<string, Speaker>();
+		long speakerClock = 0;
 
 		public ScenarioVariousPlaces(Config config, T2VCore.Player player, string FILFilename)
 			: base(config, player, FILFilename)
@@ -49,16 +64,24 @@
 		}
 		public override string TalkRandom(Tweet tweet)
 		{
-			Random rand = new Random();
 			Situations situation = lastSituation;
 			if (lastScreenName != tweet.ScreenName)
 			{
-				// Same rotation as in ScenarioFILBase, starting from Living1: a new screen name
-				// moves 1 to 13 situations, wrapping at 15.
-				situation = (Situations)(((int)situation + rand.Next(1, PatternCount - 1)) % PatternCount);
-			}
+				Speaker known;
+				if (speakers.TryGetValue(tweet.ScreenName, out known))
+				{
+					// A returning screen name goes back to the place it was shown in before.
+					situation = known.Situation;
+				}
+				else
+				{
+					situation = ChooseNewSituation();
+				}
+			}
+			RememberSpeaker(tweet, situation);
 			lastSituation = situation;
 			lastScreenName = tweet.ScreenName;
+			lastThumbnailUrl = tweet.ThumbnailUrl.ToString();
 
 			return PreTalk(situation, tweet) + Talk(situation, tweet) + PostTalk(situation, tweet);
 		}
@@ -76,13 +99,16 @@
 
 		public override string UndoPosition()
 		{
-			// Replays the last situation's init resource with the last screen name and a fixed
-			// icon URL.
+			// Replays the last situation's init resource with the last screen name and that tweet's
+			// icon, or a fixed icon URL before any tweet has been played.
 			string FILLine = various_places.ResourceManager.GetString("init" + lastSituation.ToString());
+			string thumbnailUrl = String.IsNullOrEmpty(lastThumbnailUrl)
+				? "http://a1.twimg.com/profile_images/1124040897/at-twitter.png"
+				: lastThumbnailUrl;
 			Dictionary<string, string> data;
 			data = new Dictionary<string, string>() {
 				{"screen_name", lastScreenName},
-				{"thumbnail_url", "http://a1.twimg.com/profile_images/1124040897/at-twitter.png"}
+				{"thumbnail_url", thumbnailUrl}
 			};
 			return expand(FILLine, data);
 		}
@@ -123,5 +149,71 @@
 				FILLine;
 			return FILLine;
 		}
+
+		// Same rotation as in ScenarioFILBase, starting from the last situation: a new screen name
+		// moves 1 to 13 situations, wrapping at 15. If a remembered screen name already holds that
+		// situation, the next free one in rotation order is taken; when all are held, the rotated
+		// situation is used as it is.
+		Situations ChooseNewSituation()
+		{
+			Random rand = new Random();
+			int start = ((int)lastSituation + rand.Next(1, PatternCount - 1)) % PatternCount;
+			for (int step = 0; step < PatternCount; step++)
+			{
+				Situations candidate = (Situations)((start + step) % PatternCount);
+				if (candidate != lastSituation && !IsSituationHeld(candidate))
+				{
+					return candidate;
+				}
+			}
+			return (Situations)start;
+		}
+
+		bool IsSituationHeld(Situations situation)
+		{
+			foreach (Speaker speaker in speakers.Values)
+			{
+				if (speaker.Situation == situation)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void RememberSpeaker(Tweet tweet, Situations situation)
+		{
+			Speaker speaker;
+			if (!speakers.TryGetValue(tweet.ScreenName, out speaker))
+			{
+				if (speakers.Count >= MaxRememberedSpeakers)
+				{
+					ForgetOldestSpeaker();
+				}
+				speaker = new Speaker();
+				speakers[tweet.ScreenName] = speaker;
+			}
+			speaker.Situation = situation;
+			speaker.ThumbnailUrl = tweet.ThumbnailUrl.ToString();
+			speaker.LastSeen = ++speakerClock;
+		}
+
+		void ForgetOldestSpeaker()
+		{
+			string oldest = null;
+			long oldestSeen = long.MaxValue;
+			foreach (KeyValuePair<string, Speaker> pair in speakers)
+			{
+				if (pair.Value.LastSeen < oldestSeen)
+				{
+					oldest = pair.Key;
+					oldestSeen = pair.Value.LastSeen;
+				}
+			}
+			if (oldest != null)
+			{
+				speakers.Remove(oldest);
+			}
+		}
 	}
 }
